The surfaces that show a buffer sizing result are meant to compute nothing themselves. The result, however, leaves them to work out several things: how far the recommendation lies above the sum in litres and percent, which catalogue entries to offer with the suggestion first and no repeats, which expected zones have no result, and which warnings belong to a code. Each surface could answer these differently. The result should answer all of them itself, also when it is empty, and give no percentage when the sum is not positive. Existing members, equality and text output must stay as they are.

The summary on PufferAuslegungErgebnis makes a promise: every surface holds this structure and computes nothing itself. The record keeps that promise only for values that the calculation stores directly. As soon as a surface wants to show something that follows from two stored values, it has to do the work on its own, and several surfaces showing the same result can then drift apart.

The clearest case is the relation between SummeL and EmpfehlungL. Both are plain doubles in litres, and nothing connects them. A surface that wants to say how much the recommendation adds to the sum has to subtract, and for a percentage it also has to pick the base and decide what happens when the sum is zero. That decision belongs in one place.

The catalogue is the second case. Katalogvorschlag and Katalogkandidaten are independent properties, and nothing states whether the suggestion is also among the candidates. A selection list built from both therefore either risks showing the suggestion twice or needs its own duplicate check. The suggestion can also be null, because the constructor comment says that it has no default, so every surface needs that check as well.

Warnings and zones are the third case. HatWarnung tells a surface that a code is present but does not hand over the matching warnings, and its comment says outright that repeated warnings count once. A surface that wants to show the warnings for one code has to loop over Warnungen again. For zones, a surface can ask about one zone at a time and check for null, but it cannot ask which of the zones it expects are missing.

I put these answers on the record itself, because everything they need is already stored there. A separate helper class would work too, but it would be easy to overlook, and the record already has query methods such as HatWarnung, so a caller will look here first. Having the calculation fill in extra stored fields would be worse: a `with` expression that changes EmpfehlungL would leave a stored surcharge stale, whereas a value derived on each call always fits the current properties.

The new answers are methods and not computed properties, and this matters for a record. The generated ToString prints every public readable property, so a computed property would change the text of every result. Methods are not printed, and because I introduce no instance field, the generated equality and hash code also compare exactly what they compare today. I record this choice in the type summary, since otherwise someone may well tidy the methods into properties later.

AufschlagL is simply EmpfehlungL minus SummeL, and it keeps its sign. The record has the flag UeberListenende, and it is probable that a recommendation can fall short of the sum in such a case, although I would still have to check that in the calculation. Clamping the difference to zero would hide exactly the situation a user should notice, so a negative value stays negative.

AufschlagProzent returns a nullable double. With SummeL at 800 and EmpfehlungL at 1000, a surface today gets only those two numbers; with the new methods it gets 200 from AufschlagL and 25 from AufschlagProzent. With a sum of 0 and a recommendation of 1000, a naive division would give infinity, and with both at 0 it would give NaN. The method returns null in both cases. I write the condition as a negated greater-than, so that a NaN sum also ends up at null.

Katalogauswahl starts with the suggestion if there is one, and then appends each candidate that is not in the list yet. Take a suggestion B and the candidates A, B, C. The two properties today give B on its own and A, B, C beside it, so simple concatenation yields B, A, B, C. The new method yields B, A, C. The candidates keep their relative order, because that order probably means something to the calculation and I have no reason to sort them again. IstKatalogvorschlag goes with it, so that a surface can mark the suggested row without assuming that it is always the first one, which would be wrong when no suggestion is set.

Both catalogue methods compare entries with Equals, either through List.Contains or directly. If PufferKatalogsatz is a record, which is likely but has to be checked, two separately loaded copies of the same entry count as one. If it is an ordinary class without its own Equals, only the same instance counts as a repeat. I prefer this to comparing a particular field, because it leaves the question of identity to the entry type. The linear search is acceptable for a list that a person is meant to choose from.

FehlendeZonen takes the expected zones from the caller. I considered listing all values of PufferZone inside the method, but that would assume that every sizing must cover every zone, and nothing here says so. The method asks Zone for each expected entry, so the rule for what counts as present stays in one place. A zone that the caller passes twice is reported once, and the result follows the order of the argument.

For warnings I offer two methods. WarnungenZu returns every warning with a given code in stored order, and Warnungscodes returns each code once, in the order of first appearance. For warnings with the codes X, Y, X, HatWarnung("X") is true today and says nothing about the second one. WarnungenZu("X") returns both, and Warnungscodes returns X, Y, which is enough for a surface to build one group per code. I leave HatWarnung as it is, since it stops at the first match and building a list there would gain nothing.

The comments have to follow. The type summary calls the record a pure data shell, which is no longer quite accurate once it derives values, so I reword it. Katalogvorschlag gets a note that it can be null, and Warnungen gets a summary that points to the methods for repeated codes. The constructor comment explains that empty defaults keep the queries working on an object built without an initializer. That reason now covers the new methods too, so the comment should say so.

Tests should pin down the edges more than the arithmetic. A result built without an initializer should give a surcharge of 0, a null percentage, an empty catalogue selection and no warnings, and should report every expected zone as missing. Further cases should cover a recommendation below the sum, a suggestion that is also a candidate, a suggestion that is not, a repeated warning code and a repeated expected zone. One more test should check that ToString mentions none of the new method names, because that is the easiest property to break by accident.

@@ -4,8 +4,10 @@
 namespace WindowsFormsApplication1;
 
 /// <summary>
-/// Ergebnis einer Pufferberechnung — eine reine Datenhülle für die Oberflächen, die alle dasselbe Ergebnis zeigen.
-/// Jede Oberfläche hält diese Struktur; sie errechnet nichts selbst.
+/// Ergebnis einer Pufferberechnung — die gemeinsame Datenhülle für die Oberflächen, die alle dasselbe Ergebnis zeigen.
+/// Jede Oberfläche hält diese Struktur und errechnet nichts selbst; was allein aus den gespeicherten Werten folgt,
+/// liefern die Methoden hier. Abgeleitete Werte sind bewusst Methoden und keine Eigenschaften, denn öffentliche
+/// Eigenschaften erschienen in der Textausgabe des Records.
 /// </summary>
 public sealed record PufferAuslegungErgebnis
 {
@@ -62,6 +64,29 @@
         }
     }
 
+    /// <summary>
+    /// Der Aufschlag der Empfehlung auf die Summe der Zonenvolumina in Litern; negativ, wenn die
+    /// Empfehlung unter der Summe liegt.
+    /// </summary>
+    public double AufschlagL()
+    {
+        return EmpfehlungL - SummeL;
+    }
+
+    /// <summary>
+    /// Der Aufschlag in Prozent der Summe; <c>null</c>, wenn die Summe nicht positiv ist und damit
+    /// die Bezugsgröße fehlt.
+    /// </summary>
+    public double? AufschlagProzent()
+    {
+        // The negated comparison also catches NaN, which a test for SummeL <= 0 would let through.
+        if (!(SummeL > 0)) {
+            return null;
+        }
+
+        return AufschlagL() / SummeL * 100.0;
+    }
+
     public bool UeberListenende
     {
         get
@@ -102,7 +127,10 @@
         }
     }
 
-    /// <summary>Der Vorschlag des Puffer-Katalogs zur Empfehlung.</summary>
+    /// <summary>
+    /// Der Vorschlag des Puffer-Katalogs zur Empfehlung; <c>null</c>, wenn keiner gesetzt ist.
+    /// Zusammen mit den Kandidaten siehe <see cref="Katalogauswahl"/>.
+    /// </summary>
     public PufferKatalogsatz Katalogvorschlag
     {
         get
@@ -127,6 +155,36 @@
         {
             katalogkandidaten = value;
         }
+    }
+
+    /// <summary>
+    /// Die Katalogsätze in Anzeigereihenfolge: zuerst der Vorschlag, dann die übrigen Kandidaten in
+    /// ihrer Reihenfolge. Jeder Satz steht nur einmal darin; ohne Vorschlag und Kandidaten ist die
+    /// Liste leer.
+    /// </summary>
+    public IReadOnlyList<PufferKatalogsatz> Katalogauswahl()
+    {
+        List<PufferKatalogsatz> auswahl = new List<PufferKatalogsatz>();
+        if (Katalogvorschlag != null) {
+            auswahl.Add(Katalogvorschlag);
+        }
+
+        // Contains compares with Equals, so the entry type decides what counts as the same entry.
+        foreach (PufferKatalogsatz kandidat in Katalogkandidaten) {
+            if (!auswahl.Contains(kandidat)) {
+                auswahl.Add(kandidat);
+            }
+        }
+
+        return auswahl;
+    }
+
+    /// <summary>
+    /// Ob <paramref name="satz"/> der Vorschlag des Katalogs ist; ohne Vorschlag immer <c>false</c>.
+    /// </summary>
+    public bool IstKatalogvorschlag(PufferKatalogsatz satz)
+    {
+        return Katalogvorschlag != null && Katalogvorschlag.Equals(satz);
     }
 
     /// <summary>Die Kennzahlen der physikalischen Prüfung.</summary>
@@ -143,6 +201,10 @@
         }
     }
 
+    /// <summary>
+    /// Die Warnungen der Berechnung. Ein Code kann mehrfach vorkommen — siehe
+    /// <see cref="WarnungenZu"/> und <see cref="Warnungscodes"/>.
+    /// </summary>
     public IReadOnlyList<PufferWarnung> Warnungen
     {
         get
@@ -171,6 +233,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Die Zonen aus <paramref name="erwartet"/>, zu denen kein Ergebnis vorliegt, in der
+    /// übergebenen Reihenfolge; leer, wenn keine fehlt.
+    /// </summary>
+    public IReadOnlyList<PufferZone> FehlendeZonen(IEnumerable<PufferZone> erwartet)
+    {
+        // The caller names the zones it expects, because not every sizing has to cover all of them.
+        // A zone passed twice is reported once.
+        List<PufferZone> fehlend = new List<PufferZone>();
+        foreach (PufferZone zone in erwartet) {
+            if (Zone(zone) == null && !fehlend.Contains(zone)) {
+                fehlend.Add(zone);
+            }
+        }
+
+        return fehlend;
+    }
+
     /// <summary>Ob eine Warnung mit dem Code <paramref name="code"/> vorliegt.</summary>
     public bool HatWarnung(string code)
     {
@@ -186,8 +266,38 @@
     }
 
     /// <summary>
-    /// The lists and key figures start out empty rather than null, so Zone, HatWarnung and readers
-    /// of Kennzahlen work on an object built without an initializer. Init values replace these
+    /// Alle Warnungen mit dem Code <paramref name="code"/> in ihrer Reihenfolge; leer, wenn keine
+    /// vorliegt.
+    /// </summary>
+    public IReadOnlyList<PufferWarnung> WarnungenZu(string code)
+    {
+        List<PufferWarnung> treffer = new List<PufferWarnung>();
+        foreach (PufferWarnung warnung in Warnungen) {
+            if (warnung.Code == code) {
+                treffer.Add(warnung);
+            }
+        }
+
+        return treffer;
+    }
+
+    /// <summary>Die vorkommenden Warnungscodes, jeder einmal, in der Reihenfolge des ersten Auftretens.</summary>
+    public IReadOnlyList<string> Warnungscodes()
+    {
+        List<string> codes = new List<string>();
+        foreach (PufferWarnung warnung in Warnungen) {
+            if (!codes.Contains(warnung.Code)) {
+                codes.Add(warnung.Code);
+            }
+        }
+
+        return codes;
+    }
+
+    /// <summary>
+    /// The lists and key figures start out empty rather than null, so Zone, HatWarnung, the methods
+    /// that derive values from the lists and readers of Kennzahlen work on an object built without
+    /// an initializer. Init values replace these
     /// defaults because they run after the constructor. Bemessend and Katalogvorschlag have no
     /// default and stay null unless they are set.
     /// </summary>
